The whale scrolls across the whole screen, but its ambient sound stays at whatever stereo position the audio source was authored with. The picture moves while the sound stands still, which weakens the effect, most of all on headphones.

Let designers make the ambient sound travel with the whale, and choose how wide that travel is for each prefab. The sound should be centred when the whale reaches the middle of the screen, be placed correctly from its first moment, and keep moving while it fades out. Existing prefabs must sound exactly as they do now unless someone opts in.

Spawn starts the appearance and hiding checks, then calls FadeInAmbient and ZoomOut. The ambient source is started with Play and nothing in that sequence touches its stereo position, so the pan is whatever the prefab's AudioSource carries. For an object whose whole purpose is to cross the screen, that is a noticeable gap: the eye follows the whale and the ear does not.

The class already holds what it needs to close the gap. It has _appearanceMarker, a transform that travels with the whale, and _anchors.GetViewportPoint, which turns a world position into viewport space. The header comment says that the jump fires when the appearance marker crosses the viewport's middle. If the pan is derived from the same marker, the sound is centred at the moment the whale jumps. The hiding marker would be the other candidate, but it is tied to the left edge, so its crossing of the centre has no such meaning.

The mapping is simple. Viewport x runs from 0 at the left edge to 1 at the right edge, while panStereo runs from -1 to 1, so doubling x and subtracting 1 converts one to the other. I clamp that result before scaling it, because the whale probably spawns beyond the right edge and leaves past the left one, where x lies outside 0 to 1. Then I multiply by a serialized width, so a designer can ask for a gentle drift instead of a hard swing between the speakers.

Take a width of 0.6. With the marker at x = 1.4, still off screen, the raw side value is 1.8, which clamps to 1 and gives a pan of 0.6. At x = 0.5 the pan is 0. At x = 0.25 the side value is -0.5 and the pan is -0.3. Today all three positions give the same result, the authored pan, which is 0 on an AudioSource nobody has adjusted. Clamping after the scaling would be wrong: at x = 1.4 it would give 1, well beyond the width that was asked for.

The width defaults to 0, and 0 has to mean that panStereo is never written, rather than that it is written as 0. A prefab may have a deliberate off-centre pan, and multiplying by a zero width would silently pull it back to the middle. So the loop is not started at all in that case. Existing prefabs have no serialized value for the new field and pick up the default, which leaves their sound alone.

I considered putting the width on the preset beside the fade delays and durations. That would need a member on another class, and the width describes how this particular audio source should behave, so a field next to _ambientAudio fits well. I also considered tweening the pan over a fixed time, as the fades do with volume. A tween would only guess at the whale's speed and would drift out of step whenever the scrolling speed changes, whereas sampling the marker every frame cannot. The volume stays with the fade tween, and pan is a separate property, so the two do not compete.

Order matters in Spawn. StartCoroutine runs the body up to its first yield straight away, so starting the panning before FadeInAmbient sets the pan before Play is called. Started afterwards, the source would begin at the previous pan, and on a respawn that is most likely the far left, where the whale last went out.

Stop fades the ambient audio out and, as the header says, ends only the appearance check. The panning should follow the hiding check here, not the appearance check: if it ended on Stop, the sound would freeze in place for the whole fade-out while the whale kept moving. So I leave Stop alone and let the loop run until the object is deactivated, since Unity ends an object's coroutines at that point. The header comment should mention this, because it is easy to mistake for an oversight.

One case remains: a Spawn after Stop while the object is still active. An untracked loop would then run twice. Both would write the same value, so nothing would sound wrong, but it is wasteful, so I keep the coroutine in a field and stop any earlier one first. CoroutineUtility.StopCoroutineSafe is the helper for that, and by its name it probably accepts a field that is still null on the first spawn, which is worth a quick check.

A test should pin the pan at x = 1.4, 0.5 and 0.25 for a width of 0.6, and confirm that a width of 0 leaves an authored pan such as 0.2 untouched after Spawn. It should also check that the pan is set by the time Spawn returns and still follows the marker after Stop. WhaleMirageController uses this class as a type argument, and no public signature changes, so it needs nothing.

@@ -4,7 +4,9 @@
  * checks, fades ambient audio in and zooms out. When the appearance marker crosses the viewport's
  * middle, the Jump trigger fires and onAppear is called. When the hiding marker passes the left
  * edge, the object deactivates. Stop fades ambient audio out, zooms in and stops only the
- * appearance check.
+ * appearance check. If an ambient pan width is set, the ambient audio also pans with the
+ * appearance marker, from Spawn until the object deactivates. Stop leaves the panning running so
+ * that the sound keeps moving while it fades out.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,12 @@
         [ SerializeField ]
         AudioSource _ambientAudio = null;
 
+        // Zero means that the pan is never written, so a pan authored on the AudioSource is kept.
+        [ SerializeField ]
+        [ Range ( 0f, 1f ) ]
+        [ Tooltip ( "How far the ambient audio pans as the whale crosses the screen. 0 keeps the AudioSource's own pan." ) ]
+        float _ambientPanWidth = 0f;
+
         // Preset Accessors
         WhaleMiragePreset _preset = null;
 
@@ -35,6 +43,8 @@
         Tween _audioTween = null;
 
         Coroutine _appearanceCoroutine = null;
+
+        Coroutine _ambientPanCoroutine = null;
         
         static readonly int kJumpTriggerHash = Animator.StringToHash ( "Jump" );
 
@@ -62,6 +72,8 @@
 
             StartCoroutine ( CheckHiding () );
 
+            // Started before the fade-in, so the pan is already right when the source starts playing.
+            StartAmbientPan ();
             FadeInAmbient ();
             ZoomOut ();
         }
@@ -121,6 +133,41 @@
             _ambientAudio.Play ();
         }
         
+        /// <summary>
+        /// Starts panning the ambient audio with the whale, if a pan width is set. A loop left from
+        /// an earlier Spawn is stopped first, as the object may still be active since then.
+        /// </summary>
+        void StartAmbientPan () {
+            CoroutineUtility.StopCoroutineSafe ( this, ref _ambientPanCoroutine );
+
+            if ( _ambientPanWidth <= 0f ) {
+                return;
+            }
+            _ambientPanCoroutine = StartCoroutine ( PanAmbient () );
+        }
+
+        /// <summary>
+        /// Stop does not end this coroutine, so the pan keeps following the whale during the
+        /// fade-out. It ends when the object deactivates.
+        /// </summary>
+        IEnumerator PanAmbient () {
+            while ( true ) {
+                _ambientAudio.panStereo = GetAmbientPan ();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the appearance marker's viewport position to a stereo pan: centred in the middle of
+        /// the viewport, where the whale jumps, and at full width on the edges and beyond them.
+        /// </summary>
+        float GetAmbientPan () {
+            Vector3 markerPosition = _appearanceMarker.position;
+            Vector3 viewportPoint = _anchors.GetViewportPoint ( markerPosition );
+            float side = Mathf.Clamp ( viewportPoint.x * 2f - 1f, -1f, 1f );
+            return side * _ambientPanWidth;
+        }
+
         void FadeOutAmbient () {
             float delay = _preset.ambientFadeOutDelay;
             float duration = _preset.ambientFadeOutDuration;
